The directory proxies are meant to be owned and finished by the caller, and a using block is the natural way to do that. Today, if a call breaks the channel, leaving the block raises a second exception that hides the real one. A failed close can also spoil a call that already succeeded. Leaving a using block should release any directory proxy without raising communication or timeout errors from the close itself. Callers who do not use a using block need the same safe ending in one call. An explicit Close should keep reporting its failures.

Every proxy here derives directly from ClientBase and adds only a constructor taking an endpoint name and the operation wrappers. The header comment leaves the lifecycle to ClientBase and tells the caller to close or abort the proxy when finished. That is accurate, but it passes on a well-known trap: ClientBase implements IDisposable, and its Dispose simply calls Close. Nothing in these class declarations changes that, so a using block around any of them inherits the behaviour.

Close is the graceful ending and is only suitable for a healthy channel. On a channel in the Faulted state it throws CommunicationObjectFaultedException. In C#, an exception thrown while a using block is being left replaces the one already travelling out of it. The caller then learns that the object cannot be used because it is faulted, and loses the exception that says why it became faulted.

This matters in practice because the demo harness wraps ProviderIndividualDirectoryProxy in a using block and calls Search inside it. The test project hands its proxies to a Backend.Call helper instead, which probably does its own closing; I should still check that it needs nothing new. Both patterns have to keep compiling, and the harness should benefit without being touched.

Take a proxy built with the name "ProviderIndividualDirectoryEndPoint", and suppose Search throws EndpointNotFoundException and leaves the channel Faulted. With the present declarations, Dispose calls Close, Close throws CommunicationObjectFaultedException, and that is what the surrounding code catches. With the new base class, the state check sees Faulted, Abort runs, nothing is thrown from the disposal, and the EndpointNotFoundException arrives intact.

The second case is quieter. Suppose Search returns a response normally, but ending the session then times out. Today the TimeoutException from Close leaves the using block, so a call whose answer is already in hand looks like a failure. Under the new code the TimeoutException is caught, the proxy is aborted, and execution carries on after the block with the response. The operation has completed by then, so the close failure tells the caller nothing about its result.

I want one implementation of this rule rather than seven copies, so I put it in an abstract generic class, DirectoryProxyBase, between ClientBase and the proxies. It has to be public, because a public class cannot derive from a less accessible one. A static helper would avoid the extra public type, but each proxy would then need its own Dispose forwarding to it, and a proxy added later could easily miss it. With a base class, the declaration line alone brings the behaviour in.

Dispose on ClientBase is an explicit interface implementation and not virtual, so it cannot be overridden. What C# does allow is re-implementation: a derived class that lists IDisposable again and supplies its own member takes over the interface mapping. A using statement goes through IDisposable, so it reaches the new member even when the variable has a concrete proxy type. Listing the interface on the base class is therefore essential; leaving it out would make the explicit member fail to compile.

The ending itself lives in a public method, CloseOrAbort, and Dispose only forwards to it. Code that holds a proxy in a field, or finishes it in a finally block, then gets the same result without casting to IDisposable. I considered hiding Close with a new version that never throws, but that would change what existing callers of Close receive, and would do so only when the variable has the derived type. Close stays as ClientBase defines it, so anyone who wants to know about a failed close can still call it.

Inside CloseOrAbort, the Faulted check comes first and goes straight to Abort. Close would throw on that state anyway and the catch would absorb it, but raising an exception just to swallow it is noise in a debugger. The check is not sufficient alone, because the channel can fault between reading State and closing, or while the close exchange is running. The try block covers that window.

I catch only CommunicationException and TimeoutException, the two families WCF uses for expected failures of a close. CommunicationObjectFaultedException belongs to the first, so a late fault is included. Anything else, such as a programming error in a custom channel, still propagates. A flag set after Close succeeds lets the finally block abort in every unsuccessful case, including an unexpected exception, so resources are released whichever way the method ends.

Several ordinary cases should look the same as before. A service fault that leaves the channel open takes the Close path, and the fault continues to the caller. A proxy that was created but never used is not Faulted, so it is closed normally. Disposing after a successful Close is harmless, because closing an already closed communication object does nothing. Aborting after a failed Close is equally safe, since Abort may be repeated.

For existing code the type relationship holds: each proxy is still a ClientBase of the same contract, one level further up. The constructors keep their single string parameter and pass it on, so the configuration endpoint names resolve as they do now. The generic parameter needs a class constraint because ClientBase demands one. The new using directive for System is there for IDisposable and TimeoutException, neither of which lives in System.ServiceModel.

The header comment also needs attention. It says each class derives from ClientBase and that closing follows the usual ClientBase lifecycle, and the second statement stops being wholly true once Dispose behaves differently. I rewrite it to separate the three endings: Close reports failures, Abort drops the connection at once, and CloseOrAbort or a using block closes when it can and aborts otherwise. It also says plainly that close failures are not reported on that last route, because that is the deliberate trade.

A test should pin the visible outcomes. One should fault the channel inside a using block and assert that the original exception type comes out, not CommunicationObjectFaultedException. Another should make the close fail after a successful call and assert that nothing is thrown and the response survives. A third should call Close directly on a faulted proxy and assert that it still throws. Disposing twice, and disposing an unused proxy, are cheap additions. Since the rule is shared, one proxy can carry the detailed cases, with a simple check that the other six derive from the same base.

@@ -1,13 +1,19 @@
 /*
  * Gives client code one typed wrapper for each directory service contract: synchronisation,
  * provider locations, organisations and individuals, reference data, subscriptions and directory
- * configuration. Each class derives from WCF's ClientBase and reads its endpoint settings from a
- * named client endpoint in the application configuration. Each method passes its request object
- * unchanged to the matching operation on the channel and returns the service's response as
- * received. No class keeps state beyond what ClientBase holds, so opening, closing and aborting
- * follow the usual ClientBase lifecycle, and the caller owns the proxy and should close or abort
- * it when finished.
+ * configuration. Each proxy derives from WCF's ClientBase by way of DirectoryProxyBase and reads
+ * its endpoint settings from a named client endpoint in the application configuration. Each
+ * operation passes its request object unchanged to the matching operation on the channel and
+ * returns the service's response as received. No class keeps state beyond what ClientBase holds.
+ *
+ * The caller owns the proxy and should finish it in one of these ways:
+ *  - Close ends the connection gracefully and throws if that fails, as ClientBase defines it.
+ *  - Abort drops the connection at once, as ClientBase defines it.
+ *  - CloseOrAbort, or leaving a using block, closes the proxy when it can and aborts it when it
+ *    cannot. Communication errors and timeouts of the close itself are not reported, so they
+ *    never hide an exception thrown by an operation or spoil one that has already succeeded.
  */
+using System;
 using System.ServiceModel;
 using HIPS.P2P.Service.Contract.Directory.Configuration;
 using HIPS.P2P.Service.Contract.Directory.Configuration.Message;
@@ -27,10 +33,82 @@
 namespace HIPS.P2P.Client.Proxy
 {
     /// <summary>
+    /// Common base of the directory proxies. It gives them one safe way to finish, which is also
+    /// what a using block does: ClientBase on its own calls Close when disposed, and Close throws
+    /// on a faulted channel, replacing the exception that explains the fault.
+    /// </summary>
+    /// <typeparam name="TContract">The directory service contract that the proxy calls.</typeparam>
+    /// <remarks>
+    /// IDisposable is listed again, although ClientBase already implements it, because that is what
+    /// makes a using block reach the Dispose defined here instead of the one in ClientBase.
+    /// </remarks>
+    public abstract class DirectoryProxyBase<TContract> : ClientBase<TContract>, IDisposable
+        where TContract : class
+    {
+        /// <summary>
+        /// Passes the name of the client endpoint on to ClientBase, which looks it up in the
+        /// application configuration.
+        /// </summary>
+        protected DirectoryProxyBase(string endpointName)
+            : base(endpointName)
+        {
+        }
+
+        /// <summary>
+        /// Finishes the proxy: closes it gracefully if possible and aborts it otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Communication errors and timeouts raised by the close are dropped, because every
+        /// operation has returned its response or thrown its own exception by then. Any other
+        /// exception still reaches the caller, after the proxy has been aborted. Call Close instead
+        /// when a failure to close has to be known.
+        /// </remarks>
+        public void CloseOrAbort()
+        {
+            // Close would only throw in this state, so there is nothing to gain from trying it.
+            if (State == CommunicationState.Faulted)
+            {
+                Abort();
+                return;
+            }
+
+            bool closed = false;
+            try
+            {
+                Close();
+                closed = true;
+            }
+            catch (CommunicationException)
+            {
+                // The channel broke before or during the close; it is aborted below.
+            }
+            catch (TimeoutException)
+            {
+                // The service did not complete the close in time; the channel is aborted below.
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when a using block is left, whether normally or because of an exception.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            CloseOrAbort();
+        }
+    }
+
+    /// <summary>
     /// Proxy for the synchronisation contract; like every class here it checks nothing in the
     /// request, so any validation happens in the service or the channel.
     /// </summary>
-    public class DirectorySynchronisationProxy : ClientBase<IDirectorySynchronisationService>
+    public class DirectorySynchronisationProxy : DirectoryProxyBase<IDirectorySynchronisationService>
     {
         /// <summary>
         /// The name must match a client endpoint for this contract in the configuration; the same
@@ -62,7 +140,7 @@
     /// Proxy for provider locations; its create and delete methods share message type names with
     /// the organisation and individual proxies below.
     /// </summary>
-    public class ProviderLocationDirectoryProxy : ClientBase<IProviderLocationDirectoryService>
+    public class ProviderLocationDirectoryProxy : DirectoryProxyBase<IProviderLocationDirectoryService>
     {
         public ProviderLocationDirectoryProxy(string endpointName)
             : base(endpointName)
@@ -98,7 +176,7 @@
     /// <summary>
     /// Proxy for reference data, which has search, list and update operations.
     /// </summary>
-    public class ReferenceDataProxy : ClientBase<IReferenceDataService>
+    public class ReferenceDataProxy : DirectoryProxyBase<IReferenceDataService>
     {
         public ReferenceDataProxy(string endpointName)
             : base(endpointName)
@@ -132,7 +210,7 @@
     /// subscription definitions, and adding, updating or deleting an area of interest; nothing is
     /// cached, so every call goes to the service.
     /// </summary>
-    public class SubscriptionProxy : ClientBase<ISubscriptionService>
+    public class SubscriptionProxy : DirectoryProxyBase<ISubscriptionService>
     {
         public SubscriptionProxy(string endpointName)
             : base(endpointName)
@@ -174,7 +252,7 @@
     /// Proxy for provider organisations; apart from GetValidatedHpio, its operations mirror the
     /// individual proxy further down.
     /// </summary>
-    public class ProviderOrganisationDirectoryProxy : ClientBase<IProviderOrganisationDirectoryService>
+    public class ProviderOrganisationDirectoryProxy : DirectoryProxyBase<IProviderOrganisationDirectoryService>
     {
         public ProviderOrganisationDirectoryProxy(string endpointName)
             : base(endpointName)
@@ -219,7 +297,7 @@
     /// Proxy for provider individuals; it has the same shape as the organisation proxy, with
     /// GetValidatedHpii in place of GetValidatedHpio.
     /// </summary>
-    public class ProviderIndividualDirectoryProxy : ClientBase<IProviderIndividualDirectoryService>
+    public class ProviderIndividualDirectoryProxy : DirectoryProxyBase<IProviderIndividualDirectoryService>
     {
         public ProviderIndividualDirectoryProxy(string endpointName)
             : base(endpointName)
@@ -256,7 +334,7 @@
     /// Proxy for directory configuration, with ten operations over payload schemes, delegates,
     /// intermediaries and document types.
     /// </summary>
-    public class DirectoryConfigurationProxy : ClientBase<IDirectoryConfigurationService>
+    public class DirectoryConfigurationProxy : DirectoryProxyBase<IDirectoryConfigurationService>
     {
         public DirectoryConfigurationProxy(string endpointName)
             : base(endpointName)
